The prison room keeps working when it is not active. After stopRunning, every grafite video that has started keeps looping, and the drop keeps cycling its textures every half second, even though the player is elsewhere and the countdown and cards are already disarmed. A streamed video that finishes loading while the room is idle also starts playing then. The room should be idle while it is stopped: videos paused where they are, no drop animation and no video starts. When it runs again, videos should resume from the same point and the drop should pick up half a second later.

Today the room has two kinds of state. One kind obeys startRunning and stopRunning: the tempoPrisao countdown in Update sits behind `if(_running)`, and the seven cards get their running flag set or cleared. The other kind ignores them. Update advances the drop texture whenever `Time.time > _tempoGota + 0.5f`, with no check of _running. It also polls every grafite slot in "videoloading" and calls Play with loop set as soon as the movie is ready, whatever the room is doing. Once a slot reaches "video", nothing in the class touches its movie again, so it loops until the scene ends.

The result is that stopRunning only half stops the room. Take a grafite whose post has a video. loadData puts it in "videoloading", Update starts it a few frames later and moves it to "video". The player then leaves and stopRunning runs. Under the present lines that movie keeps playing on its loop, and the gota renderer keeps stepping through texturaGota1 to texturaGota5. Start even calls stopRunning itself, so from the first frame the drop animates in a room that was never started.

I want both kinds of state tied to _running. Three things have to change. The drop step in Update has to require _running. The video poll in Update has to require _running, so that a movie that becomes ready while the room is idle waits. stopRunning has to pause every slot in "video", and startRunning has to resume them.

The pause and resume need to walk the six grafites by index, next to _picState. The class has no way to do that now. grafite1 to grafite6 are separate fields, and Update repeats the same eight-line block six times with the field and index written out each time. Copying that pattern into stopRunning and startRunning would make eighteen near-identical blocks. So I will add a private GameObject array that holds grafite1 to grafite6 in _picState order. Start fills it, and a single loop in Update replaces the six blocks. A private helper that takes a bool walks the same array to pause or resume. The public fields stay as they are, because the scene setup assigns grafite1 to grafite6 one by one and that has to keep working.

The array has to exist before anything walks it. Start ends by calling stopRunning, and stopRunning will now call the helper, so the array must be built before that call. Start already sets every _picState entry to "none" at its top. On that first call the helper therefore skips every slot and never reads a renderer, but the array still has to be non-null for the loop bound. I build the array right after the drop clock line in Start, well before stopRunning.

I use Pause rather than Stop on MovieTexture. Stop rewinds, so a graffiti video would restart from the beginning every time the player comes back, and that is not a resume. On startRunning the helper calls Play only on slots in "video" whose movie is not playing, and Play after Pause continues from where it stopped. On stopRunning it calls Pause only on movies that are playing. Both directions skip every slot that is not in "video". A "picture" slot has a plain texture, and a "none" slot may have its renderer disabled. Neither is ever read as a movie, so there is nothing to cast wrongly.

The "videoloading" slots are the subtle case. If stopRunning arrives while a video is still streaming, the helper leaves that slot alone because it is not yet in "video". The gated poll in Update then declines to start it. When startRunning sets _running again, the next Update finds the slot still in "videoloading", sees the movie ready and not playing, and starts it as before. So the slot ends up in the same state as in the present code, only later. No slot is ever started while the room is idle.

For the drop I considered two options. One is to freeze it only while stopped and let the old _tempoGota stand. The drawback is that after a long idle period `Time.time > _tempoGota + 0.5f` is already true on the first running frame, so the drop would jump a frame the instant the room starts. Instead startRunning sets _tempoGota to Time.time next to _timer. The first change then comes about half a second after each start, which matches how Start treats the clock today. The line in Start that sets _tempoGota stays, but its comment promising a change about half a second after Start becomes false, so I reword it to say that frames change only while running.

Here is an example with values. Start runs at Time.time 0 and nothing calls startRunning until 42.0. Under the present lines _gotaAtual goes to 0 shortly after 0.5, to 1 shortly after 1.0, and so on, wrapping every five steps. By 42.0 the drop has cycled many times. Under the new lines _gotaAtual stays -1 and gota keeps whatever texture the scene gave it. startRunning at 42.0 sets _tempoGota to 42.0, and the first frame after 42.5 shows index 0, which is texturaGota1. With tempoPrisao 10 the key still appears on the first frame after 52.0, because the countdown lines do not change.

A second example uses a video slot. grafite3 is in "video" and playing when stopRunning runs at 60.0. Today it keeps playing. With the new lines the helper sees _picState[2] == "video" and isPlaying true, and calls Pause. When startRunning runs at 90.0, the helper sees "video" with isPlaying false and calls Play, and the loop flag set earlier in Update is still on the movie.

Nothing else in the class depends on the drop or the videos running while idle. loadData is started by Update on readiness, and that check stays outside the _running gate, so data still loads as soon as WPConn is ready whether or not the room runs. The countdown logic, _already, the key swap and fileCollision keep their current lines. The card running flags are still set exactly as before. A caller that only assigns the public fields and calls startRunning and stopRunning keeps the same interface.

Several comments have to follow the behaviour. The header has to say that Update's video starts, key swap and drop steps happen only while running, and that startRunning and stopRunning resume and pause videos. The _picState note has to add that pausing and resuming act only on "video". The _tempoGota note has to say that startRunning resets it. The stopRunning summary has to mention the pause. The Update comment on the poll has to say that it waits while stopped, and the comment on the drop step has to say that it runs only while running.

A test should pin down the following. With the room never started, the gota texture does not change over several seconds, and a grafite whose movie becomes ready stays in "videoloading". After startRunning that grafite reaches "video" and plays. After stopRunning its movie reports not playing, and after a second startRunning it plays again without being rewound. The first drop change comes after, not at, half a second past startRunning. A stop and start that happen after _already has been set must still show the key and leave the countdown alone.

@@ -3,10 +3,12 @@
  * bucket-and-drop animation that gives way to a key, and passes card posts to the player's memory
  * manager when a card reports a collision. Start resets the slot states, points every card's
  * collisionCall at fileCollision, builds the drop texture cycle and disarms everything through
- * stopRunning. Update starts loadData once WPConn reports ready, starts streamed videos once they
- * can play, swaps the bucket for the key after tempoPrisao seconds of running, and advances the
- * drop frame every half second. startRunning arms the countdown and the visible cards, and
- * stopRunning disarms them. fileCollision only acts on ids that loadData stored in _memoryData.
+ * stopRunning. Update starts loadData once WPConn reports ready and, only while the room is
+ * running, starts streamed videos once they can play, swaps the bucket for the key after
+ * tempoPrisao seconds, and advances the drop frame every half second. startRunning arms the
+ * countdown and the visible cards and resumes paused videos, and stopRunning disarms them and
+ * pauses every video that is playing. fileCollision only acts on ids that loadData stored in
+ * _memoryData.
  */
 using UnityEngine;
 using System.Collections;
@@ -78,6 +80,7 @@
 	private int		_gotaAtual = -1;
 	/// <summary>
 	/// Time of the last drop frame change, which Update compares against a 0.5 second step.
+	/// startRunning resets it, so the drop resumes half a second after each start.
 	/// </summary>
 	private float	_tempoGota = 0;
 	
@@ -97,9 +100,14 @@
 	private Array		_audioState = new Array();
 	/// <summary>
 	/// One string per grafite: "none", "picture", "videoloading" or "video". Update acts only on
-	/// "videoloading".
+	/// "videoloading", and pausing or resuming on stop and start acts only on "video".
 	/// </summary>
 	private Array		_picState = new Array();
+	/// <summary>
+	/// grafite1 to grafite6 in the order of _picState, filled by Start before it calls
+	/// stopRunning, so slot loops can reach a grafite by its index.
+	/// </summary>
+	private GameObject[]	_grafites;
 	
 	private bool		_running = false;
 	/// <summary>
@@ -147,9 +155,12 @@
 		_texturasGota.Push(texturaGota4);
 		_texturasGota.Push(texturaGota5);
 		
-		// Starts the drop clock now, so the first frame change comes about half a second after
-		// Start.
+		// Starts the drop clock now. Frames change only while the room is running, and
+		// startRunning sets the clock again before the first change.
 		_tempoGota = Time.time;
+		
+		// Built before stopRunning, which walks the grafites to pause their videos.
+		_grafites = new GameObject[] { grafite1, grafite2, grafite3, grafite4, grafite5, grafite6 };
 		
 		// Clears _running and every card's running flag, so nothing counts down or reacts until
 		// startRunning is called.
@@ -168,53 +179,18 @@
 		
 		// loadData assigns a video slot's movie without waiting for it, so each such slot is
 		// polled until the movie is ready. It then plays on loop and moves to "video", which stops
-		// it being restarted on later frames.
-		if((string)_picState[0] == "videoloading") {		  
-		  movie = grafite1.renderer.material.mainTexture as MovieTexture;
-		  if(!movie.isPlaying && movie.isReadyToPlay) {
-			  movie.loop = true;
-			  movie.Play();
-			  _picState[0] = "video";
-			}
-		}
-		if((string)_picState[1] == "videoloading") {		  
-		  movie = grafite2.renderer.material.mainTexture as MovieTexture;
-		  if(!movie.isPlaying && movie.isReadyToPlay) {
-			  movie.loop = true;
-			  movie.Play();
-			  _picState[1] = "video";
-			}
-		}
-		if((string)_picState[2] == "videoloading") {		  
-		  movie = grafite3.renderer.material.mainTexture as MovieTexture;
-		  if(!movie.isPlaying && movie.isReadyToPlay) {
-			  movie.loop = true;
-			  movie.Play();
-			  _picState[2] = "video";
-			}
-		}
-		if((string)_picState[3] == "videoloading") {		  
-		  movie = grafite4.renderer.material.mainTexture as MovieTexture;
-		  if(!movie.isPlaying && movie.isReadyToPlay) {
-			  movie.loop = true;
-			  movie.Play();
-			  _picState[3] = "video";
-			}
-		}
-		if((string)_picState[4] == "videoloading") {		  
-		  movie = grafite5.renderer.material.mainTexture as MovieTexture;
-		  if(!movie.isPlaying && movie.isReadyToPlay) {
-			  movie.loop = true;
-			  movie.Play();
-			  _picState[4] = "video";
-			}
-		}
-		if((string)_picState[5] == "videoloading") {		  
-		  movie = grafite6.renderer.material.mainTexture as MovieTexture;
-		  if(!movie.isPlaying && movie.isReadyToPlay) {
-			  movie.loop = true;
-			  movie.Play();
-			  _picState[5] = "video";
+		// it being restarted on later frames. While the room is stopped the poll waits, so a movie
+		// that becomes ready then is started on the first frame after the next startRunning.
+		if(_running) {
+			for(int i = 0; i < _grafites.Length; i++) {
+				if((string)_picState[i] == "videoloading") {
+				  movie = _grafites[i].renderer.material.mainTexture as MovieTexture;
+				  if(!movie.isPlaying && movie.isReadyToPlay) {
+					  movie.loop = true;
+					  movie.Play();
+					  _picState[i] = "video";
+					}
+				}
 			}
 		}
 		
@@ -234,8 +210,8 @@
 		
 		// The next step is measured from the time of the last change, not from a fixed schedule,
 		// so each frame lasts at least 0.5 seconds, plus whatever is left of the frame in which
-		// the check passes.
-		if(Time.time > _tempoGota + 0.5f) {
+		// the check passes. The drop only moves while the room is running.
+		if(_running && Time.time > _tempoGota + 0.5f) {
 			_tempoGota = Time.time;
 			
 			_gotaAtual++;
@@ -617,6 +593,11 @@
 		_timer = Time.time;
 		_running = true;
 		
+		// The drop restarts its half second step from now instead of jumping a frame at once,
+		// and videos paused by stopRunning continue from where they stopped.
+		_tempoGota = Time.time;
+		setVideosPlaying(true);
+		
 		
 		(ficha1.GetComponent("FichaPrisaoScript") as FichaPrisaoScript).running = ficha1.renderer.enabled;
 		(ficha2.GetComponent("FichaPrisaoScript") as FichaPrisaoScript).running = ficha2.renderer.enabled;
@@ -628,11 +609,33 @@
 	}
 	
 	/// <summary>
-	/// Clearing _running stops Update from checking the countdown. _timer is not touched here,
+	/// Pauses or resumes every grafite whose movie has already started, that is every slot in
+	/// "video". Slots still in "videoloading" are left to Update, which starts them only while
+	/// the room is running. Pause keeps the position, so a later resume does not rewind.
+	/// </summary>
+	private void setVideosPlaying(bool playing) {
+		MovieTexture movie = null;
+		
+		for(int i = 0; i < _grafites.Length; i++) {
+			if((string)_picState[i] != "video")
+				continue;
+			
+			movie = _grafites[i].renderer.material.mainTexture as MovieTexture;
+			if(playing && !movie.isPlaying)
+				movie.Play();
+			else if(!playing && movie.isPlaying)
+				movie.Pause();
+		}
+	}
+	
+	/// <summary>
+	/// Clearing _running stops Update from checking the countdown, starting streamed videos and
+	/// advancing the drop, and every video already playing is paused. _timer is not touched here,
 	/// because startRunning sets it again anyway.
 	/// </summary>
 	public virtual void stopRunning() {
 		_running = false;
+		setVideosPlaying(false);
 		
 		(ficha1.GetComponent("FichaPrisaoScript") as FichaPrisaoScript).running = false;
 		(ficha2.GetComponent("FichaPrisaoScript") as FichaPrisaoScript).running = false;
